The measured quality-control values, their descriptions and the Kod fields on this view are each ten separately numbered properties. Code that holds the number in a variable, such as a loop over measurement rows, has to write its own ten-way branch for every group and direction, and a slip there puts a value in the wrong field. Make each of the three groups readable and writable by number, counting from 1 to 10 as the property names do. A number outside that range must be refused with a clear argument error. The existing properties must keep working exactly as they do.

The view exposes three families of ten: OlculenKaliteKontrolDegeri, OlculenKaliteKontrolAciklamasi and Kod. Each member is its own property and forwards to one field on FObj with the same number, so OlculenKaliteKontrolDegeri3 reads and writes pl_olckalkdeg_deg3 and Kod7 reads and writes pl_kod7. That is fine for a caller who knows the number while writing the code, because the number is part of the identifier.

It is awkward for a caller who learns the number at run time. Quality measurements probably arrive as rows, each with a position, a figure and perhaps a remark. To store row number i, the caller has to branch over ten property names for the figure and again over ten for the remark, and reading them back doubles that. The mapping is simple, but it is exactly the sort of repeated code where a 6 ends up beside a 7 and nobody notices.

The number-to-property mapping is knowledge that belongs to this view, since the comments here already describe it as a rule by suffix. So I want the view to offer it directly: one reader and one writer per family, each taking the number. I call the number sira and let it run from 1 to 10, so that it means the same thing as the suffix. Counting from zero would fit array loops better, but then position 3 would be OlculenKaliteKontrolDegeri4, and that is the kind of confusion this is meant to end.

An indexer is the first shape that comes to mind, but C# gives a class only unnamed indexers told apart by their parameters. Two of the three families are strings selected by one int, so they cannot both have one without an artificial extra parameter. An indexer is also a property as far as reflection is concerned, and anything that walks or binds the view's properties by name may trip over one that needs an argument. Plain methods avoid both concerns.

Another option is to return an array or list of ten values. Because the record keeps ten separate fields, such an array would be a copy, and assigning to an element would change nothing in FObj. Keeping the array alive in the view would go against what the header comment promises, namely that each assignment lands in FObj at once and that the view has no state of its own. A method that writes a single field keeps that promise.

I also consider building the property name from the number and looking it up by reflection. It would be shorter, but a renamed property would then fail only when the call runs, and doubles would be boxed on the way. A switch with ten cases is dull, yet the compiler checks every name in it and a reader can verify it at a glance. I accept the length for that.

Inside the switch I go through the existing properties and not through FObj directly. The link from property to field then stays in one place, and whatever a property does today the numbered route does too. In the lines for number 10, for instance, the property setter assigns value to FObj.pl_olckalkdeg_deg10 and nothing more, so writing number 10 through the new method ends in that same assignment.

A concrete case: a caller has i equal to 3 and a reading of 7.25. At present the only way in is to name OlculenKaliteKontrolDegeri3, so the caller needs a branch that turns 3 into that name before 7.25 can reach pl_olckalkdeg_deg3. With the new methods the caller passes 3 and 7.25 to SetOlculenKaliteKontrolDegeri, the third case assigns the property, and GetOlculenKaliteKontrolDegeri with 3 then gives 7.25 back.

Numbers outside the range need a decision. For 0 or 11 there is no property, so a getter that returns zero or null would look like an empty measurement, and a setter that does nothing would lose data silently. I throw ArgumentOutOfRangeException with the parameter name, the number passed and a message saying it must be between 1 and 10. A zero-based loop then fails at its first step, before anything has been stored one place off.

The three families share the same limits, so six default branches need the same exception. I build it in one small private static method and throw its result at each call site. Throwing at the call site and not inside the helper matters to the compiler: each default branch visibly ends in a throw, so the getters need no dummy return after the switch and the setters need no break there.

The check concerns the number only. The header says that the properties do not convert, round, trim or check a value, and that the registered rules, not the setters, reject a record. I keep to that: a negative measurement or a null description passes through the numbered methods just as it passes through the properties. The header should still say that an invalid number is refused, because otherwise a reader could take it to mean that nothing on this view ever throws on assignment.

The comments on the measured values and on the Kod family should point to the methods too, since that is where someone looking at ten near-identical properties will wonder how to loop over them. The fields pl_ozelkod1 to pl_ozelkod3 stay out of it. Their names set them apart from Kod1 to Kod10, and folding them in as numbers 11 to 13 would invent a numbering that the record does not have.

For existing callers nothing moves. No property changes its name, type or body, and the new members are all methods, so any code that lists the view's properties finds the same set as before. The one thing I would still check is that the CardView base has no member with one of the new names; that is unlikely given how specific they are.

A test should pin the mapping, as that is where a typo would hide. For each family it writes a distinct value to every number from 1 to 10, then compares each named property with the value expected for its suffix, and does the reverse by setting the properties and reading by number. Distinct values matter, since equal ones would not reveal two swapped cases. Beyond that, 0 and 11 should throw ArgumentOutOfRangeException from all six methods, and after a refused write the ten fields should be as they were.

@@ -5,6 +5,8 @@
  * the base holds. Checking is left to CreateValidators, which adds rules for Kodu, LotNo and
  * StokKodu on top of the base class's rules. Callers can therefore set fields in any order; only
  * those registered rules, not the setters, reject a record.
+ * The three groups of ten numbered properties can also be reached by number through Get and Set
+ * methods. Those methods refuse a number outside 1 to 10, but they do not check the value either.
  */
 using ErpEntegration.Mikro.v14.FObjects.Work;
 using ErpEntegration.Mikro.v14.ViewObjects.CardViews;
@@ -91,7 +93,8 @@
         /// <summary>
         /// The ten OlculenKaliteKontrolDegeri properties map by suffix to pl_olckalkdeg_deg1
         /// through pl_olckalkdeg_deg10; for example, OlculenKaliteKontrolDegeri3 reads and writes
-        /// pl_olckalkdeg_deg3. No range or sign is enforced on any of them.
+        /// pl_olckalkdeg_deg3. No range or sign is enforced on any of them. When the number is only
+        /// known at run time, use GetOlculenKaliteKontrolDegeri and SetOlculenKaliteKontrolDegeri.
         /// </summary>
         public double OlculenKaliteKontrolDegeri1
         {
@@ -201,6 +204,44 @@
             set
             {
                 FObj.pl_olckalkdeg_deg10 = value;
+            }
+        }
+        /// <summary>
+        /// Reads the OlculenKaliteKontrolDegeri property whose suffix is sira. Counting starts at
+        /// 1; a number outside 1 to 10 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetOlculenKaliteKontrolDegeri(int sira)
+        {
+            switch (sira)
+            {
+                case 1: return OlculenKaliteKontrolDegeri1;
+                case 2: return OlculenKaliteKontrolDegeri2;
+                case 3: return OlculenKaliteKontrolDegeri3;
+                case 4: return OlculenKaliteKontrolDegeri4;
+                case 5: return OlculenKaliteKontrolDegeri5;
+                case 6: return OlculenKaliteKontrolDegeri6;
+                case 7: return OlculenKaliteKontrolDegeri7;
+                case 8: return OlculenKaliteKontrolDegeri8;
+                case 9: return OlculenKaliteKontrolDegeri9;
+                case 10: return OlculenKaliteKontrolDegeri10;
+                default: throw GecersizSira(sira);
+            }
+        }
+        public void SetOlculenKaliteKontrolDegeri(int sira, double deger)
+        {
+            switch (sira)
+            {
+                case 1: OlculenKaliteKontrolDegeri1 = deger; break;
+                case 2: OlculenKaliteKontrolDegeri2 = deger; break;
+                case 3: OlculenKaliteKontrolDegeri3 = deger; break;
+                case 4: OlculenKaliteKontrolDegeri4 = deger; break;
+                case 5: OlculenKaliteKontrolDegeri5 = deger; break;
+                case 6: OlculenKaliteKontrolDegeri6 = deger; break;
+                case 7: OlculenKaliteKontrolDegeri7 = deger; break;
+                case 8: OlculenKaliteKontrolDegeri8 = deger; break;
+                case 9: OlculenKaliteKontrolDegeri9 = deger; break;
+                case 10: OlculenKaliteKontrolDegeri10 = deger; break;
+                default: throw GecersizSira(sira);
             }
         }
         /// <summary>
@@ -318,6 +359,44 @@
                 FObj.pl_olckalkdeg_aciklama10 = value;
             }
         }
+        /// <summary>
+        /// Reads the OlculenKaliteKontrolAciklamasi property whose suffix is sira, with the same
+        /// 1 to 10 numbering as GetOlculenKaliteKontrolDegeri.
+        /// </summary>
+        public string GetOlculenKaliteKontrolAciklamasi(int sira)
+        {
+            switch (sira)
+            {
+                case 1: return OlculenKaliteKontrolAciklamasi1;
+                case 2: return OlculenKaliteKontrolAciklamasi2;
+                case 3: return OlculenKaliteKontrolAciklamasi3;
+                case 4: return OlculenKaliteKontrolAciklamasi4;
+                case 5: return OlculenKaliteKontrolAciklamasi5;
+                case 6: return OlculenKaliteKontrolAciklamasi6;
+                case 7: return OlculenKaliteKontrolAciklamasi7;
+                case 8: return OlculenKaliteKontrolAciklamasi8;
+                case 9: return OlculenKaliteKontrolAciklamasi9;
+                case 10: return OlculenKaliteKontrolAciklamasi10;
+                default: throw GecersizSira(sira);
+            }
+        }
+        public void SetOlculenKaliteKontrolAciklamasi(int sira, string aciklama)
+        {
+            switch (sira)
+            {
+                case 1: OlculenKaliteKontrolAciklamasi1 = aciklama; break;
+                case 2: OlculenKaliteKontrolAciklamasi2 = aciklama; break;
+                case 3: OlculenKaliteKontrolAciklamasi3 = aciklama; break;
+                case 4: OlculenKaliteKontrolAciklamasi4 = aciklama; break;
+                case 5: OlculenKaliteKontrolAciklamasi5 = aciklama; break;
+                case 6: OlculenKaliteKontrolAciklamasi6 = aciklama; break;
+                case 7: OlculenKaliteKontrolAciklamasi7 = aciklama; break;
+                case 8: OlculenKaliteKontrolAciklamasi8 = aciklama; break;
+                case 9: OlculenKaliteKontrolAciklamasi9 = aciklama; break;
+                case 10: OlculenKaliteKontrolAciklamasi10 = aciklama; break;
+                default: throw GecersizSira(sira);
+            }
+        }
 
         /// <summary>
         /// Passed to and from FObj.pl_son_kullanim_tar untouched. No time-zone handling, date-only
@@ -416,7 +495,7 @@
         }
         /// <summary>
         /// Kod1 to Kod10 map by number to pl_kod1 to pl_kod10; for example, Kod7 reads and writes
-        /// pl_kod7.
+        /// pl_kod7. GetKod and SetKod reach the same ten by a number known only at run time.
         /// </summary>
         public string Kod1
         {
@@ -526,6 +605,44 @@
             set
             {
                 FObj.pl_kod10 = value;
+            }
+        }
+        /// <summary>
+        /// Reads the Kod property whose suffix is sira, from 1 to 10. The pl_ozelkod properties
+        /// are not part of this numbering.
+        /// </summary>
+        public string GetKod(int sira)
+        {
+            switch (sira)
+            {
+                case 1: return Kod1;
+                case 2: return Kod2;
+                case 3: return Kod3;
+                case 4: return Kod4;
+                case 5: return Kod5;
+                case 6: return Kod6;
+                case 7: return Kod7;
+                case 8: return Kod8;
+                case 9: return Kod9;
+                case 10: return Kod10;
+                default: throw GecersizSira(sira);
+            }
+        }
+        public void SetKod(int sira, string kod)
+        {
+            switch (sira)
+            {
+                case 1: Kod1 = kod; break;
+                case 2: Kod2 = kod; break;
+                case 3: Kod3 = kod; break;
+                case 4: Kod4 = kod; break;
+                case 5: Kod5 = kod; break;
+                case 6: Kod6 = kod; break;
+                case 7: Kod7 = kod; break;
+                case 8: Kod8 = kod; break;
+                case 9: Kod9 = kod; break;
+                case 10: Kod10 = kod; break;
+                default: throw GecersizSira(sira);
             }
         }
         /// <summary>
@@ -564,6 +681,13 @@
             {
                 FObj.pl_ozelkod3 = value;
             }
+        }
+        /// <summary>
+        /// Builds the error shared by the numbered Get and Set methods; the caller throws it.
+        /// </summary>
+        private static ArgumentOutOfRangeException GecersizSira(int sira)
+        {
+            return new ArgumentOutOfRangeException("sira", sira, "sira must be between 1 and 10.");
         }
         /// <summary>
         /// Adds this view's three rules after the base call, so the rules CardView registers are
